A store can tell you the name that belongs to an ID, but not which ID belongs to a name. Anyone who holds only a name, for example one a user has typed, has to write their own search over the store. Each such search then decides for itself how upper and lower case are treated and what happens when two IDs share a name.

Please offer a lookup from a name to all matching IDs that works with any store and lets the caller choose how names are compared. Existing store implementations and their callers must keep working unchanged.

The store interface treats the ID as the key for everything. FindName is documented as finding an ID's name, and its parameter is the lookup ID, so the only direction on offer is from number to name. Both Register members accept a name, yet their documentation says nothing about how to get back to the ID from it. People remember names and not integers, so this is the direction an interactive program is most likely to need first.

The information is already there. A caller can go through the registered IDs, ask for each name and compare. That is a short loop, but it hides decisions: whether case matters, whether to stop at the first match, and what to do with an ID that has no name. If every caller writes the loop, those decisions will drift apart. In a key store, quietly picking the wrong entry because two share a name is an unpleasant mistake, so I want one answer that makes the ambiguity visible.

The obvious move is a new member on IStore itself. I reject that because MemoryStore implements the interface, and so may other stores outside this code. A new abstract member would stop each of them from compiling until they supplied it. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I would not make the library depend on that for one loop.

An extension method on IStore gives callers nearly the same syntax and asks nothing of implementers. I put it in a small static class, StoreNameLookup, in the same namespace, so code that already imports the store namespace gets it without another import. It needs only RegisteredIDs and FindName. The extension syntax requires C# 3 or later, which the project probably uses already, but that should be checked against its build settings. If a store later has a faster index and declares an instance method with the same signature, calls made through that concrete type will prefer it.

The result is an int array and not a single ID. The documentation of the two Register members describes the name only as the ID's name or new name and does not demand that it be unique, so a single return value would have to choose a winner or throw. An array covers all cases: empty for no match, one element for the usual case, several when the name is shared. I also want the two name parameters to say plainly that the interface does not require uniqueness and to point at the lookup, because registration is where somebody would think of checking.

The comparison is a required StringComparison argument. I do not want to hide a choice between exact and case-insensitive matching behind a default, since either default would surprise somebody. The static string.Equals overload that takes two strings and a comparison does all the work and also accepts null on either side.

Null needs a word. If the name searched for is null, string.Equals matches exactly those IDs for which FindName returns null, so the call becomes a way to list unnamed IDs. Whether a particular store returns null for an ID registered without a name is up to that store and still has to be checked. I therefore phrase the documentation in terms of what FindName reports and not in terms of how the ID was registered.

Take a store where ID 3 is named "server", ID 7 "backup" and ID 9 "server", with RegisteredIDs giving them in that order. Today the caller can ask FindName for 7 and get "backup", but has no call that finds the IDs named "server". With the lookup, "server" under StringComparison.Ordinal gives 3 and 9. "Server" under Ordinal gives an empty array, while under OrdinalIgnoreCase it gives 3 and 9 again.

The order of the result follows RegisteredIDs, because the loop adds matches as it meets them and sorts nothing. The cost is one FindName call per registered ID, which is reasonable for a key store. If an ID is unregistered by other code while the loop runs, FindName may throw UnregisteredIDException for it. I let that pass to the caller, since swallowing it would hide that the store changed during the search, and I mention it in the documentation.

A test should pin down the shared-name case with both IDs returned in store order, the empty array for an unknown name, and the difference between Ordinal and OrdinalIgnoreCase. A small fake store whose FindName returns null for one ID would fix the meaning of a null search without relying on MemoryStore. It is also worth building the whole solution, since the point of this shape is that MemoryStore and RSAStoreManager, which calls FindName on its store, need no modification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Veldetor.Secure.Store {
 	/// <summary>
@@ -24,7 +25,11 @@
 		/// available information.
 		/// </summary>
 		/// 
-		/// <param name="name">The ID's name.</param>
+		/// <param name="name">
+		/// The ID's name. This interface doesn't require it to be unique, use
+		/// <see cref="Veldetor.Secure.Store.StoreNameLookup.FindIDs"/> to find
+		/// the IDs already carrying a name.
+		/// </param>
 		/// <param name="publicInfo">The ID's public key information.</param>
 		/// <param name="privateInfo">The ID's private key information.</param>
 		/// 
@@ -41,7 +46,11 @@
 		/// Registers an ID with the store following preset values.
 		/// </summary>
 		/// 
-		/// <param name="name">The ID's new name.</param>
+		/// <param name="name">
+		/// The ID's new name. This interface doesn't require it to be unique, use
+		/// <see cref="Veldetor.Secure.Store.StoreNameLookup.FindIDs"/> to find
+		/// the IDs already carrying a name.
+		/// </param>
 		/// <param name="ID">The existing ID.</param>
 		/// <param name="publicInfo">The ID's new public information.</param>
 		/// <param name="privateInfo">The ID's new private information.</param>
@@ -65,6 +74,9 @@
 
 		/// <summary>
 		/// Finds an ID's name.
+		/// 
+		/// For the opposite direction, from a name to its IDs, see
+		/// <see cref="Veldetor.Secure.Store.StoreNameLookup.FindIDs"/>.
 		/// </summary>
 		/// 
 		/// <param name="ID">The lookup ID.</param>
@@ -144,4 +156,42 @@
 		/// <param name="store">The store whose data is used for merging.</param>
 		void MergeWith(IStore store);
 	} // interface IStore
+
+	/// <summary>
+	/// Finds the IDs registered with a store by their name.
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// This only relies on members every store has to offer, so it works
+	/// with any store, without the store having to implement it.
+	/// </remarks>
+	public static class StoreNameLookup {
+		/// <summary>
+		/// Finds all registered IDs carrying the given name.
+		/// </summary>
+		/// 
+		/// <param name="store">The store to search.</param>
+		/// <param name="name">The name to look for, or null to look for the IDs whose name is reported as null.</param>
+		/// <param name="comparison">Specifies how names are compared.</param>
+		/// 
+		/// <returns>The matching IDs in the order the store reports them, empty if there are none.</returns>
+		/// 
+		/// <exception cref="Veldetor.Secure.Store.UnregisteredIDException">If an ID gets unregistered during the search.</exception>
+		/// 
+		/// <remarks>
+		/// Several IDs may carry the same name, so callers expecting a single ID
+		/// should check the number of IDs returned.
+		/// </remarks>
+		public static int[] FindIDs(this IStore store, string name, StringComparison comparison) {
+			List<int> found = new List<int>();
+
+			foreach (int ID in store.RegisteredIDs) {
+				if (string.Equals(store.FindName(ID), name, comparison)) {
+					found.Add(ID);
+				}
+			}
+
+			return found.ToArray();
+		}
+	} // class StoreNameLookup
 } // namespace Veldetor.Secure.Store
